The deployment window repeats the same steps by hand in many places. Seven setters place the side buttons with the same three coordinates, and two unpack an existing deployment into the selection. Every kind of activity row is assembled separately, and the heal total and both heal actions each read the typed amount themselves. A change to any of these has to be made in every copy, and a missed one leaves modes or rows disagreeing. Each step should be defined once, while positions, row names and order, selections, heal amounts and requests stay exactly as they are.

The trouble here is not a wrong result but how many places have to agree for the result to stay right. The window serves many combat modes, and their setters repeat much of the same code. The same habit shows in the activity list and on the heal tab. I want each shared rule to live in one place, with nothing observable changing.

The side buttons are the plainest case. The VP, WC, guild-instance, BT and three alliance-crystal setters all put the formation button at (113,-74,0), the max-force button at (113,-109,0) and the march button at (113,-144,0). That is twenty-one assignments for one layout. A comment in the VP setter tells the reader that the others use the same positions, which is a sign that the code ought to say so itself. One private method, MoveButtonsToColumn, can hold the three vectors, and the comment moves there.

I considered having the layout follow from now_combat_type, so that no setter would call anything. That would need a list of which modes use the column, and it would shift the moment of the move from the setter to a later rebuild. Callers set the target straight after opening the window, and the deploy tests check the march button at (113,-144,0), possibly before any frame has run. Keeping the move inside the setter avoids that question.

The second copy is the loading of an existing deployment. InitialBTData and InitialAllianceCrystalDeployData both clear select_soldier_map, then walk the incoming array, turn each entry into an ArmyUnit and store it under row*3+col. The two loops are identical apart from their comments. The cell formula is the part I least want duplicated, because everything that looks up the selection by cell depends on it. LoadDeployedArmy takes the array and does exactly this.

As an example, take an entry with nRow1 = 1, nCol2 = 2, nExcelID3 = 7, nLevel4 = 3 and nNum5 = 40. Today either setter produces key 5 holding a unit with nExcelID1 = 7, nLevel2 = 3 and nNum3 = 40. Through the shared method the key is still 1*3+2 = 5 and the three fields are copied the same way. If two entries land on one cell, Hashtable.Add throws ArgumentException today. I keep Add rather than the indexer, since quietly overwriting a unit would be a different behaviour that nobody has asked for.

The activity list is the largest block. The scorpion battle, the occupied cave, the defence, sent assists, sieges, gathering and marches each format a name, add a child to situation_grid, set the name, fetch the MarchSituationItem and increment the counter. Only the final initialising call differs. I put the naming and adding into AddListRow, with a thin AddSituationItem on top that returns the script, so each category shrinks to its condition or loop and the one call that is its own.

AddListRow takes the grid and the row prefab as arguments because the heal tab builds its rows by the same recipe, with treat_grid and treat_item. Without those parameters the name format would survive in a second copy. The heal tab needs its script for two things, adding it to treat_item_list and filling it, so it keeps its own GetComponent call on the returned object.

The row number stays a local counter passed in by the caller. Deriving it from the grid's child count looks tempting, but the old rows are deleted just before the new ones are built, and Unity's usual Destroy only takes effect at the end of the frame. A count taken during the rebuild could therefore include rows that are on their way out. With the counter, a scorpion battle, an occupied cave and two marches give item00, item01, item02 and item03, as they do now.

Sorting deserves the same treatment. Four activity loops and the heal tab each copy the map's keys into an ArrayList and sort it. SortedKeys does that for any ICollection, which is what the ArrayList constructor already accepts, so I assume nothing new about the types of the maps. The activity loops can then iterate the returned list directly, and since it is a fresh copy, enumerating it does not depend on the live map. The heal tab still indexes from the end, so its descending order is preserved.

I deliberately stop short of one generic routine for the four sorted categories. Each casts to a different GAMECMD type and calls a different Initial method on the row. Folding them together would take a delegate per category or a type switch, and the reader would gain less than they lose. Four short loops with an explicit cast each are easier to follow and to extend.

The last copy is reading the amount typed into a heal row. RefreshTreaGoldAndDiamond, GoldTreatSoldier and DiamondTreatSoldier each start from 0, check IsNumeric, parse, reject negatives and parse again. This is where drift would hurt a player most: if the total and a heal action read the text differently, the price displayed would not match what is requested. ReadTreatNum takes the row and returns the amount, and all three use it.

With "7" in the field, today's code yields 7, and so does the shared reading. With "-3", assuming IsNumeric accepts the sign, the present condition fails and num stays 0; the new code parses -3 once and returns 0 because it is not positive. Text that IsNumeric refuses also gives 0. A digit string too long for an int makes int.Parse throw today if IsNumeric lets it through, and it still would. That may merit attention separately, but changing it here would mix a behaviour change into a restructuring.

I leave the two heal actions as separate loops. They differ only in the payment constant, so a common loop with a parameter is possible, but the constant is cast right at the call to TreatSoldier and I would have to check that method's parameter type before passing a variable instead. Once the reading is shared, what remains in each is short and hard to get wrong.

All the new methods are private and no existing signature moves, so VPStageWin and the other users of the window need no change. Tests should pin the three button positions after each of the seven setters, cell 5 for a row 1, column 2 entry through both deployment setters, and consecutive item names across mixed activity categories. For healing, a row holding "7" should contribute seven soldiers to the total and to the request, while a row holding "-3" should contribute nothing and send nothing.

@@ -215,55 +215,90 @@
 		now_combat_type = CombatType;
 		NewbieQuestManager.Instance.GuideMarchMaxForce();  //引导用
 		
-		// Moves the formation, max-force and march buttons to one shared column. The WC,
-		// guild-instance, BT and alliance-crystal setters use the same three positions.
+		MoveButtonsToColumn();
+	}
+	
+	public void InitialWCData(uint stage,uint CombatType)
+	{
+		wc_stage = stage;
+		now_combat_type = CombatType;
+		MoveButtonsToColumn();
+	}
+	
+	public void InitialGuildInstanceData(uint stage,uint CombatType)
+	{
+		guild_instance_stage = stage;
+		now_combat_type = CombatType;
+		MoveButtonsToColumn();
+	}
+	
+	public void InitialHolyGrailWarData(uint PosX,uint PosY,uint CombatType)
+	{
+		now_posx = PosX;
+		now_posy = PosY;
+		now_combat_type = CombatType;
+	}
+	
+	public void InitialDragonData(uint PosX,uint PosY,uint CombatType)
+	{
+		now_posx = PosX;
+		now_posy = PosY;
+		now_combat_type = CombatType;
+	}
+	
+	public void InitialBTData(uint CombatType,GAMECMD.ArmyDeploy[] army_array)
+	{
+		now_combat_type = CombatType;
+		MoveButtonsToColumn();
+		march_btn.text =U3dCmn.GetWarnErrTipFromMB((int)CMNCMD.MB_TEXT.DEPLOY_TITLE);
+		
+		LoadDeployedArmy(army_array);
+	}
+	
+	public void InitialAllianceCrystalAttackData(uint CaveID,uint CombatType)
+	{
+		alliance_crystal_cave_id = CaveID;
+		now_combat_type = CombatType;
+		MoveButtonsToColumn();
+	}
+	
+	public void InitialAllianceCrystalDefendData(uint CaveID,uint Position,uint CombatType)
+	{
+		alliance_crystal_cave_id = CaveID;
+		alliance_crystal_postion_id = Position;
+		now_combat_type = CombatType;
+		march_btn.text =U3dCmn.GetWarnErrTipFromMB((int)CMNCMD.MB_TEXT.DEPLOY_TITLE);
+		MoveButtonsToColumn();
+	}
+	
+	public void InitialAllianceCrystalDeployData(uint CaveID,uint Position,uint CombatType,GAMECMD.ArmyDeploy[] army_array)
+	{
+		alliance_crystal_cave_id = CaveID;
+		alliance_crystal_postion_id = Position;
+		now_combat_type = CombatType;
+		march_btn.text =U3dCmn.GetWarnErrTipFromMB((int)CMNCMD.MB_TEXT.DEPLOY_TITLE);
+		MoveButtonsToColumn();
+		
+		LoadDeployedArmy(army_array);
+	}
+	
+	/// <summary>
+	/// Moves the formation, max-force and march buttons to the one column shared by the VP, WC,
+	/// guild-instance, BT and alliance-crystal setters.
+	/// </summary>
+	private void MoveButtonsToColumn()
+	{
 		formation_obj.transform.localPosition = new Vector3(113,-74,0);
 		max_force_obj.transform.localPosition = new Vector3(113,-109,0);
 		march_obj.transform.localPosition = new Vector3(113,-144,0);
 	}
 	
-	public void InitialWCData(uint stage,uint CombatType)
-	{
-		wc_stage = stage;
-		now_combat_type = CombatType;
-		formation_obj.transform.localPosition = new Vector3(113,-74,0);
-		max_force_obj.transform.localPosition = new Vector3(113,-109,0);
-		march_obj.transform.localPosition = new Vector3(113,-144,0);		
-	}
-	
-	public void InitialGuildInstanceData(uint stage,uint CombatType)
-	{
-		guild_instance_stage = stage;
-		now_combat_type = CombatType;
-		formation_obj.transform.localPosition = new Vector3(113,-74,0);
-		max_force_obj.transform.localPosition = new Vector3(113,-109,0);
-		march_obj.transform.localPosition = new Vector3(113,-144,0);		
-	}
-	
-	public void InitialHolyGrailWarData(uint PosX,uint PosY,uint CombatType)
-	{
-		now_posx = PosX;
-		now_posy = PosY;
-		now_combat_type = CombatType;
-	}
-	
-	public void InitialDragonData(uint PosX,uint PosY,uint CombatType)
-	{
-		now_posx = PosX;
-		now_posy = PosY;
-		now_combat_type = CombatType;
-	}
-	
-	public void InitialBTData(uint CombatType,GAMECMD.ArmyDeploy[] army_array)
-	{
-		now_combat_type = CombatType;
-		formation_obj.transform.localPosition = new Vector3(113,-74,0);
-		max_force_obj.transform.localPosition = new Vector3(113,-109,0);
-		march_obj.transform.localPosition = new Vector3(113,-144,0);
-		march_btn.text =U3dCmn.GetWarnErrTipFromMB((int)CMNCMD.MB_TEXT.DEPLOY_TITLE);
-		
-		// Replaces any selection with the existing deployment. Each unit goes into the cell
-		// row*3+col; for example, row 1 and column 2 give cell 5.
+	/// <summary>
+	/// Replaces any selection with an existing deployment. Each unit goes into the cell row*3+col;
+	/// for example, row 1 and column 2 give cell 5.
+	/// </summary>
+	private void LoadDeployedArmy(GAMECMD.ArmyDeploy[] army_array)
+	{
 		select_soldier_map.Clear();
 		for(int i=0;i<army_array.Length;i++)
 		{
@@ -280,50 +315,33 @@
 		}
 	}
 	
-	public void InitialAllianceCrystalAttackData(uint CaveID,uint CombatType)
-	{
-		alliance_crystal_cave_id = CaveID;
-		now_combat_type = CombatType;
-		formation_obj.transform.localPosition = new Vector3(113,-74,0);
-		max_force_obj.transform.localPosition = new Vector3(113,-109,0);
-		march_obj.transform.localPosition = new Vector3(113,-144,0);
-	}
-	
-	public void InitialAllianceCrystalDefendData(uint CaveID,uint Position,uint CombatType)
-	{
-		alliance_crystal_cave_id = CaveID;
-		alliance_crystal_postion_id = Position;
-		now_combat_type = CombatType;
-		march_btn.text =U3dCmn.GetWarnErrTipFromMB((int)CMNCMD.MB_TEXT.DEPLOY_TITLE);
-		formation_obj.transform.localPosition = new Vector3(113,-74,0);
-		max_force_obj.transform.localPosition = new Vector3(113,-109,0);
-		march_obj.transform.localPosition = new Vector3(113,-144,0);
-	}
-	
-	public void InitialAllianceCrystalDeployData(uint CaveID,uint Position,uint CombatType,GAMECMD.ArmyDeploy[] army_array)
-	{
-		alliance_crystal_cave_id = CaveID;
-		alliance_crystal_postion_id = Position;
-		now_combat_type = CombatType;
-		march_btn.text =U3dCmn.GetWarnErrTipFromMB((int)CMNCMD.MB_TEXT.DEPLOY_TITLE);
-		formation_obj.transform.localPosition = new Vector3(113,-74,0);
-		max_force_obj.transform.localPosition = new Vector3(113,-109,0);
-		march_obj.transform.localPosition = new Vector3(113,-144,0);
-		
-		// Loads the cave's current garrison into the selection in the same way as InitialBTData,
-		// with cells at row*3+col.
-		select_soldier_map.Clear();
-		for(int i=0;i<army_array.Length;i++)
-		{
-			GAMECMD.ArmyUnit temp_army;
-			temp_army = new GAMECMD.ArmyUnit();
-			temp_army.nExcelID1= army_array[i].nExcelID3;
-			temp_army.nLevel2 = army_array[i].nLevel4;
-			temp_army.nNum3 = army_array[i].nNum5;
-			
-			int position = army_array[i].nRow1*3+army_array[i].nCol2;
-			select_soldier_map.Add(position,temp_army);
-		}
+	/// <summary>
+	/// Adds one row to a list grid and names it after its line number, so line 3 becomes "item03".
+	/// </summary>
+	private GameObject AddListRow(UIGrid grid,GameObject row_prefab,int line)
+	{
+		GameObject item = NGUITools.AddChild(grid.gameObject,row_prefab);
+		item.name = string.Format("item{0:D2}",line);
+		return item;
+	}
+	
+	/// <summary>
+	/// Adds a row to the situation list. The caller fills it through the matching Initial…Data.
+	/// </summary>
+	private MarchSituationItem AddSituationItem(int line)
+	{
+		return AddListRow(situation_grid,situation_item,line).GetComponent<MarchSituationItem>();
+	}
+	
+	/// <summary>
+	/// Copies and sorts the keys, so that rows follow key order rather than the Hashtable's bucket
+	/// order.
+	/// </summary>
+	private static ArrayList SortedKeys(ICollection keys)
+	{
+		ArrayList keyList = new ArrayList(keys);
+		keyList.Sort();
+		return keyList;
 	}
 	
 	/// <summary>
@@ -391,101 +409,41 @@
 			if(BTManager.instance.bt_status.nInstanceStatus9==(uint)GAMECMD.BATTLE_STATUS.BATTLE_STATUS_ATTACK||
 			BTManager.instance.bt_status.nInstanceStatus9 == (uint)GAMECMD.BATTLE_STATUS.BATTLE_STATUS_RETURN)//休整的不显示
 			{
-				string st_name =string.Format("item{0:D2}",line);
-				GameObject st_item = NGUITools.AddChild(situation_grid.gameObject,situation_item);
-				st_item.name = st_name;
-				
-				MarchSituationItem st_script = st_item.GetComponent<MarchSituationItem>();
-				st_script.InitialBTData();
-				
-				line++;
+				AddSituationItem(line++).InitialBTData();
 			}
 			//据点状态
 			if(AllianceCrystalManager.Instance.occupy_cave_id>0)
 			{
-				string cry_name =string.Format("item{0:D2}",line);
-				GameObject cry_item = NGUITools.AddChild(situation_grid.gameObject,situation_item);
-				cry_item.name = cry_name;
-				
-				MarchSituationItem cry_script = cry_item.GetComponent<MarchSituationItem>();
-				cry_script.InitialAllianceCrystalData(AllianceCrystalManager.Instance.occupy_cave_id);
-				
-				line++;
+				AddSituationItem(line++).InitialAllianceCrystalData(AllianceCrystalManager.Instance.occupy_cave_id);
 			}
 			//防守
 			if(DefenseManager.Instance.defense_soldier_map.Count>0)
 			{
-				string de_name =string.Format("item{0:D2}",line);
-				GameObject de_item = NGUITools.AddChild(situation_grid.gameObject,situation_item);
-				de_item.name = de_name;
-				
-				MarchSituationItem de_script = de_item.GetComponent<MarchSituationItem>();
-				de_script.InitialDefenseData();
-				
-				line++;
-			}
-			// Sorts the keys so that, within each category, the rows follow key order rather than
-			// the Hashtable's bucket order.
-			ArrayList keyList = new ArrayList(MarchManager.instance.SentAssistMap.Keys);
-			keyList.Sort();
+				AddSituationItem(line++).InitialDefenseData();
+			}
 			//出征援助列表
-			for(int i=0,max=MarchManager.instance.SentAssistMap.Count;i<max;i++)
-			{
-				string item_name =string.Format("item{0:D2}",line);
-				GameObject item = NGUITools.AddChild(situation_grid.gameObject,situation_item);
-				item.name = item_name;
-				
-				MarchSituationItem item_script = item.GetComponent<MarchSituationItem>();
-				GAMECMD.SentAssistDefender status_unit = (GAMECMD.SentAssistDefender)MarchManager.instance.SentAssistMap[keyList[i]];
-				item_script.InitialAssistData(status_unit);
-				
-				line++;
-			}
-						
-			keyList = new ArrayList(MarchManager.instance.SiegeMap.Keys);
-			keyList.Sort();						
+			foreach(object key in SortedKeys(MarchManager.instance.SentAssistMap.Keys))
+			{
+				GAMECMD.SentAssistDefender status_unit = (GAMECMD.SentAssistDefender)MarchManager.instance.SentAssistMap[key];
+				AddSituationItem(line++).InitialAssistData(status_unit);
+			}
 			//攻城状态列表
-			for(int i=0,max=MarchManager.instance.SiegeMap.Count;i<max;i++)
-			{
-				string item_name =string.Format("item{0:D2}",line);
-				GameObject item = NGUITools.AddChild(situation_grid.gameObject,situation_item);
-				item.name = item_name;
-				
-				MarchSituationItem item_script = item.GetComponent<MarchSituationItem>();
-				GAMECMD.SelfOccupy status_unit = (GAMECMD.SelfOccupy)MarchManager.instance.SiegeMap[keyList[i]];
-				item_script.InitialSiegeData(status_unit);
-				
-				line++;
-			}
-			keyList = new ArrayList(MarchManager.instance.CollectMap.Keys);
-			keyList.Sort();						
+			foreach(object key in SortedKeys(MarchManager.instance.SiegeMap.Keys))
+			{
+				GAMECMD.SelfOccupy status_unit = (GAMECMD.SelfOccupy)MarchManager.instance.SiegeMap[key];
+				AddSituationItem(line++).InitialSiegeData(status_unit);
+			}
 			//采集状态列表
-			for(int i=0,max=MarchManager.instance.CollectMap.Count;i<max;i++)
-			{
-				string item_name =string.Format("item{0:D2}",line);
-				GameObject item = NGUITools.AddChild(situation_grid.gameObject,situation_item);
-				item.name = item_name;
-				
-				MarchSituationItem item_script = item.GetComponent<MarchSituationItem>();
-				GAMECMD.CollectMarchStatus status_unit = (GAMECMD.CollectMarchStatus)MarchManager.instance.CollectMap[keyList[i]];
-				item_script.InitialCollectData(status_unit);
-				
-				line++;
-			}
-			keyList = new ArrayList(MarchManager.instance.MarchMap.Keys);
-			keyList.Sort();
+			foreach(object key in SortedKeys(MarchManager.instance.CollectMap.Keys))
+			{
+				GAMECMD.CollectMarchStatus status_unit = (GAMECMD.CollectMarchStatus)MarchManager.instance.CollectMap[key];
+				AddSituationItem(line++).InitialCollectData(status_unit);
+			}
 			//行军状态列表
-			for(int i=0,max=MarchManager.instance.MarchMap.Count;i<max;i++)
-			{				
-				string item_name =string.Format("item{0:D2}",line);
-				GameObject item = NGUITools.AddChild(situation_grid.gameObject,situation_item);
-				item.name = item_name;
-				
-				MarchSituationItem item_script = item.GetComponent<MarchSituationItem>();
-				GAMECMD.AttackMarchStatus status_unit = (GAMECMD.AttackMarchStatus)MarchManager.instance.MarchMap[keyList[i]];
-				item_script.InitialMarchData(status_unit);
-				
-				line++;
+			foreach(object key in SortedKeys(MarchManager.instance.MarchMap.Keys))
+			{
+				GAMECMD.AttackMarchStatus status_unit = (GAMECMD.AttackMarchStatus)MarchManager.instance.MarchMap[key];
+				AddSituationItem(line++).InitialMarchData(status_unit);
 			}
 								
 			// Reposition lays out the newly added children in the grid.
@@ -495,8 +453,7 @@
 		{
 			int line = 0;
 			
-			ArrayList keyList = new ArrayList(SoldierManager.instance.HurtSoldierMap.Keys);
-			keyList.Sort();
+			ArrayList keyList = SortedKeys(SoldierManager.instance.HurtSoldierMap.Keys);
 			
 			U3dCmn.DeleteChildObj(treat_grid.gameObject);
 			// Clears the list together with the grid children, so the gold/diamond totals never
@@ -504,11 +461,7 @@
 			treat_item_list.Clear();
 			for(int i=0,max=keyList.Count;i<max;i++)
 			{				
-				string item_name =string.Format("item{0:D2}",line);
-				GameObject item = NGUITools.AddChild(treat_grid.gameObject,treat_item);
-				item.name = item_name;
-				
-			    TreatSoldierItem item_script = item.GetComponent<TreatSoldierItem>();
+				TreatSoldierItem item_script = AddListRow(treat_grid,treat_item,line).GetComponent<TreatSoldierItem>();
 				treat_item_list.Add(item_script);
 				// The keys are sorted ascending but read from the end, so the rows come out in
 				// descending key order; with keys [a,b,c], row 0 shows c.
@@ -841,11 +794,7 @@
 		for(int i=0,max=treat_item_list.Count;i<max;i++)
 		{
 			TreatSoldierItem treat_script = treat_item_list[i];
-			int num = 0;
-			if(U3dCmn.IsNumeric(treat_script.treat_input.text)&&int.Parse(treat_script.treat_input.text)>=0)
-			{
-				num = int.Parse(treat_script.treat_input.text);				
-			}
+			int num = ReadTreatNum(treat_script);
 			
             SoldierMBInfo army_info = U3dCmn.GetSoldierInfoFromMb((int)treat_script.now_unit.nExcelID1,(int)treat_script.now_unit.nLevel2);
 			gold_count += num*army_info.TreatGold;
@@ -867,11 +816,7 @@
 		for(int i=0,max=treat_item_list.Count;i<max;i++)
 		{
 			TreatSoldierItem treat_script = treat_item_list[i];
-			int num = 0;
-			if(U3dCmn.IsNumeric(treat_script.treat_input.text)&&int.Parse(treat_script.treat_input.text)>=0)
-			{
-				num = int.Parse(treat_script.treat_input.text);				
-			}
+			int num = ReadTreatNum(treat_script);
 			
 			if(num>0)
 			{
@@ -888,17 +833,29 @@
 		for(int i=0,max=treat_item_list.Count;i<max;i++)
 		{
 			TreatSoldierItem treat_script = treat_item_list[i];
-			int num = 0;
-			if(U3dCmn.IsNumeric(treat_script.treat_input.text)&&int.Parse(treat_script.treat_input.text)>=0)
-			{
-				num = int.Parse(treat_script.treat_input.text);				
-			}
+			int num = ReadTreatNum(treat_script);
 			
 			if(num>0)
 			{
 				SoldierManager.instance.TreatSoldier(treat_script.now_unit.nExcelID1,treat_script.now_unit.nLevel2,(uint)num,(int)CMNCMD.TREAT.TREAT_DIAMOND);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads the amount typed into a heal row, where non-numeric or negative text counts as 0. The
+	/// totals and both heal actions use it, so the cost shown matches the amount requested.
+	/// </summary>
+	private static int ReadTreatNum(TreatSoldierItem treat_script)
+	{
+		string input_text = treat_script.treat_input.text;
+		if(!U3dCmn.IsNumeric(input_text))
+		{
+			return 0;
+		}
+		
+		int num = int.Parse(input_text);
+		return num>0 ? num : 0;
 	}
 	//------------
 
